The tests that run the key-registration program through its entry point say very little when a run goes wrong. If a batch run unexpectedly opens a window, the test sits out its full 30 seconds, then fails without saying which window it was, and leaves the program running behind the later tests. An exception inside the program escapes on its own thread and can take down the whole test process. Such a run should fail only its own test, promptly and with the reason. A start without the batch switch should be covered too: it should open the form and write nothing.

The helper `Start` looks up the entry point, invokes it on a new STA thread and hands back the bare `Thread`. Everything that matters afterwards is left to the caller, and the callers do little with it: two of the batch tests only check that `Join(30000)` returns true. That one boolean is all the information a failed run leaves behind.

Take `-B -L TESTKEY -P NOKEY` and suppose the program raises a message box titled with the registration error. Under the present lines nobody closes the box, `Join(30000)` waits the full 30 seconds and returns false, and `Assert.True` reports that it expected true and got false. The title and the text, which say exactly what went wrong, stay on a window that no one reads. The comment above the call even anticipates this case, yet the check cannot tell it apart from an endless loop.

The stuck run also outlives its test. The thread is an ordinary foreground thread, so it can keep the process alive after the last test, and its window stays in `Application.OpenForms`. That second point is worse than it looks, because the registry failure test searches that same collection for a form whose title is `KeyRegistrationError`. A box abandoned by an earlier test carries the same title and would be picked up as if it belonged to the later run.

Exceptions are the other hole. `main.Invoke` runs directly as the thread's body, so anything the entry point throws arrives as a `TargetInvocationException` on a thread with no handler. An unhandled exception on such a thread ends the process by default. One broken case can therefore cost the results of every other test, and the failure is not tied to the test that caused it.

The registry failure test already contains the better idea. It polls the open forms, reads the box's `msgbox_text` field, posts `Close` to the owning thread and then joins. I want every entry-point run to behave like that, so I turn the helper into `Run`, which takes the program to its end and returns a description of each window it opened. A batch test then states its expectation directly: the list is empty, or it holds one particular message.

I considered keeping the returned thread and only adding a message to the two assertions. That would name the window, but the test would still wait 30 seconds and the box would still be open afterwards. A disposable object around the thread would solve the cleanup, but each caller would have to remember to wait, to check and to dispose. None of these tests needs to hold a conversation with a running program; they need to know what it did, and a single call that returns an array of strings fits that.

Inside `Run`, the loop joins for 100 ms at a time, up to 300 times, so the limit stays at about 30 seconds while a run that ends quickly returns at once. Between joins it looks for windows it has not seen yet, records them and asks them to close. For the example above, the box is noticed at one of the first polls, the program can finish once it closes, and `Assert.Empty` fails with the title and text in its output. When the run behaves, the array is empty and the test goes on to read the subkey exactly as it does now.

The description has two forms. A message box is recorded as its title, a colon with a space, and its text, the latter read from the same private field the failure test uses today. Any other form has no such field, so it is recorded by its type name. That keeps an unexpected form recognisable even if its title is empty or translated.

Not every open form belongs to the run. Some tests show the form on the test thread itself, and one left over from a failed test should be neither reported nor closed here. Filtering on `InvokeRequired` handles this: it is false for forms owned by the calling thread and true for those on the program's thread. It also keeps `BeginInvoke` for windows whose owner is actually a different thread. Each window is remembered once seen, so a slow close does not produce a second entry.

For exceptions, the thread body catches `TargetInvocationException` and captures the inner exception with `ExceptionDispatchInfo`. After the thread has ended, `Run` rethrows it on the test thread with its original stack trace. If the entry point throws an `IOException`, say, today that escapes on the program's thread; with the new lines the one test fails with that very `IOException`. The timeout check comes first, and the captured exception is only looked at once the join has succeeded, so there is no race on the variable.

A program that hangs without any window still has to be bounded. In that case the final check fails after about 30 seconds, and its message names any windows that were closed on the way. The thread cannot be stopped safely from outside, but marking it as a background thread means it no longer holds the process open.

The registry failure test becomes much shorter without losing a check. Its poll demanded a window with the error title, its assertion demanded that the text start with `FailedToWriteToRegistry`, and its join demanded that the program end once that box was closed. `Assert.Single` on the returned array, followed by a prefix check on title, separator and text, asks for the same things. A second blocking box would have failed the join before and fails `Assert.Single` now. The blocker file is still deleted in the `finally`, after the run is over.

With windows reported, a start with no arguments becomes testable as well. It should open the form, and closing that form should end the program with nothing stored. I expect the entry point to do this, since the batch switch would make little sense otherwise, but the first run of the new test has to confirm it. The test pins down one window of type `UranKeyForm` and an empty subkey, and it also exercises the closing logic on a form that is not a message box.

Nothing outside this class should notice. Another test class forces this class's static initialisation by its type, and I leave the static field and the registry setup alone; `Start` was private to the class, so it can give way to `Run`. The opening comment describes joined batch runs only, so it has to be reworded to match what a run now does with windows, exceptions and the time limit.

@@ -1,17 +1,19 @@
 /*
  * Tests the key-registration program against a private registry store. A static field points
  * Mono's HKLM at a temporary folder before any registry call, and each test recreates the Uran11
- * subkey. A test then either runs the program's entry point on an STA thread with batch arguments,
- * or drives its form on the test thread, and finally reads the subkey back. Batch runs are joined
- * with a 30-second limit, so a program that waits for input fails an assertion instead of hanging
- * the run.
+ * subkey. A test then either runs the program's entry point on an STA thread or drives its form on
+ * the test thread, and finally reads the subkey back. An entry-point run closes every window the
+ * program opens and returns what they said, so a program that waits for input fails its test with
+ * the reason. A run is limited to about 30 seconds, and an exception in it fails only its own test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -58,26 +60,64 @@
             return Registry.LocalMachine.CreateSubKey(Subkey);
         }
 
-        static Thread Start(params string[] args)
-        {
-            // The args array is wrapped in an object[] so that Invoke passes it as Main's single
-            // string[] parameter rather than spreading it.
+        /// <summary>
+        /// Runs the program to its end and returns the windows it opened, in the order they were
+        /// seen: a message box as "title: text", any other form as its type name. Each window is
+        /// closed as soon as it is seen.
+        /// </summary>
+        static string[] Run(params string[] args)
+        {
+            ExceptionDispatchInfo failure = null;
             var main = typeof(UranKeyForm).Assembly.EntryPoint;
-            var thread = new Thread(() => main.Invoke(null, new object[] { args }));
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    // The args array is wrapped in an object[] so that Invoke passes it as Main's
+                    // single string[] parameter rather than spreading it.
+                    main.Invoke(null, new object[] { args });
+                }
+                catch (TargetInvocationException e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e.InnerException);
+                }
+            });
             // The apartment state must be set before Start; the program's forms run on this
-            // thread.
+            // thread. As a background thread it cannot keep the test process alive.
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            return thread;
+
+            var seen = new List<Form>();
+            var shown = new List<string>();
+            // Up to 300 rounds of 100 ms, about 30 s; Join ends the loop once the program is done.
+            for (int i = 0; i < 300 && !thread.Join(100); i++)
+            {
+                // InvokeRequired leaves out forms that the test thread itself owns.
+                foreach (var window in Application.OpenForms.Cast<Form>().Where(f => f.InvokeRequired && !seen.Contains(f)).ToList())
+                {
+                    seen.Add(window);
+                    // Only the message box has the private msgbox_text field.
+                    var text = window.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    shown.Add(text == null ? window.GetType().Name : window.Text + ": " + text.GetValue(window));
+                    // BeginInvoke runs Close on the program's thread, which owns the window.
+                    window.BeginInvoke(new Action(window.Close));
+                }
+            }
+            Assert.True(thread.Join(0), "Still running after 30 s; windows closed: " + string.Join("; ", shown));
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return shown.ToArray();
         }
 
         [Fact]
         public void BatchWritesBothKeys()
         {
             FreshUran11().Dispose();
-            // Join returns false if the program is still running after 30 s, for example because
-            // it opened a window.
-            Assert.True(Start("-B", "-L", "TESTKEY", "-P", "NOKEY").Join(30000));
+            // A batch run must not open any window; one that does is named in the failure.
+            Assert.Empty(Run("-B", "-L", "TESTKEY", "-P", "NOKEY"));
             using (var key = Registry.LocalMachine.OpenSubKey(Subkey))
             {
                 Assert.Equal("TESTKEY", key.GetValue("LicenseKey"));
@@ -95,7 +135,7 @@
             }
             // Keys are given on the command line, but the viewer switch is expected to remove the
             // stored values and write none of the given ones.
-            Assert.True(Start("--batch", "--switch-to-viewer", "-L", "TESTKEY", "-P", "NOKEY").Join(30000));
+            Assert.Empty(Run("--batch", "--switch-to-viewer", "-L", "TESTKEY", "-P", "NOKEY"));
             using (var key = Registry.LocalMachine.OpenSubKey(Subkey))
             {
                 Assert.Empty(key.GetValueNames());
@@ -114,29 +154,27 @@
             File.WriteAllText(blocker, ""); // a file where the key's folder goes: not writable
             try
             {
-                var thread = Start("-B", "-L", "TESTKEY", "-P", "NOKEY");
-                Form box = null;
-                // Polls up to 300 times at 100 ms, about 30 s, for an open form whose title is the
-                // registration-error resource.
-                for (int i = 0; i < 300 && box == null; i++)
-                {
-                    Thread.Sleep(100);
-                    box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == ZalriTra.UranKey.Properties.Resources.KeyRegistrationError);
-                }
-                Assert.NotNull(box);
-                // The text is read from the message box's private msgbox_text field before the box
-                // is closed.
-                var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                // BeginInvoke runs Close on the program's thread, which owns the box; once the box
-                // closes, the program can end and the join succeeds.
-                box.BeginInvoke(new Action(box.Close));
-                Assert.True(thread.Join(30000));
-                Assert.StartsWith(ZalriTra.UranKey.Properties.Resources.FailedToWriteToRegistry, text);
+                // Exactly one box is expected: the error title, ": " and a text that begins with
+                // the registry message.
+                var box = Assert.Single(Run("-B", "-L", "TESTKEY", "-P", "NOKEY"));
+                Assert.StartsWith(ZalriTra.UranKey.Properties.Resources.KeyRegistrationError + ": " + ZalriTra.UranKey.Properties.Resources.FailedToWriteToRegistry, box);
             }
             finally
             {
                 // Removing the blocker lets later tests create the key again.
                 File.Delete(blocker);
+            }
+        }
+
+        [Fact]
+        public void RunWithoutBatchOpensTheFormAndWritesNothing()
+        {
+            FreshUran11().Dispose();
+            // Run closes the form without any key entered, which is expected to end the program.
+            Assert.Equal(new[] { typeof(UranKeyForm).Name }, Run());
+            using (var key = Registry.LocalMachine.OpenSubKey(Subkey))
+            {
+                Assert.Empty(key.GetValueNames());
             }
         }
 
